The drama select panel prints every quest's real title, even for quests the player has not cleared. Those buttons cannot be tapped, but their titles still give the story away. We want a per-panel setting, off by default, that shows a neutral placeholder for an uncleared quest's title and keeps the episode name readable.

The real title must appear once the quest is cleared. Today the buttons are left untouched when the panel is initialized again for the same character, so captions and selectability should follow the current cleared state then too, whether or not the setting is on.

Initialize builds each caption from the episode name, a line break and the quest name in Japanese brackets, and only afterwards asks whether the quest is cleared. The answer goes to the collider and the button colour and never reaches the text. A locked button is therefore dimmed and dead to taps, yet it announces the title of a story the player has not reached. Some panels may want that as a teaser, so this has to be a choice and not a new rule.

The second half of the need comes from the early return. When the character ID matches the previous one, Initialize stores the parent and the drama button and leaves at once. The cleared state on the buttons is then whatever it was when the list was built. That is already awkward, because a quest cleared in between stays unselectable. With hidden titles it gets worse, since the placeholder would outlive the reason for it. CharaInfo calls Initialize and then BringIn on the panel, so the same-character path is a natural moment to bring the buttons up to date.

I split the work in two. The list of quests still depends only on the character, so it keeps being built only when the character changes. Everything that depends on progress, meaning caption, collider and colour, moves into one private method that walks the stored quest IDs. Both paths through Initialize that have a list to show end in that method, so there is one place where the cleared state turns into what the player sees.

The simpler route is to drop the early return and rebuild everything each time. That would also give fresh state, but it repeats the episode and quest walk for data that has not changed, and it throws away a distinction the code makes on purpose. Another route is to pick the placeholder inside the existing loop, which is a tiny change but leaves the stale caption on the same-character path. Keeping the episode and quest names in two lists beside the IDs costs little and lets the caption be composed again at any time.

Take an episode named "Ep1" with quest 101 named "Reunion", not cleared. The present lines give the text "Ep1", a line break and "「Reunion」", with the collider off. With the setting on, the new lines give "Ep1", a line break and "「？？？」", with the collider still off. With the setting off, the caption is the same as today. If 101 is then cleared and Initialize runs again for the same character, the present code returns early and the collider stays off. The new code writes "「Reunion」", turns the collider on and updates the colour.

The three lists have to stay in step. Each accepted quest adds exactly one ID, one episode name and one quest name, next to the single increment of the button index, and all three are cleared together when the character changes. Position i in any list therefore refers to button i. If the episode lookup returns null, the lists are empty, and a later call for the same character loops zero times and touches nothing. The very first call with character ID 0 takes the same harmless path, because Awake sets the stored ID to 0.

The setting is a public field like the other panel references, so it can be set per prefab in the Inspector, and its initial value of false should leave existing prefabs with their present captions. Initialize keeps its signature, so the caller needs no change. The one difference a caller meets without opting in is the refresh for a repeated character, which is wanted. The comment above the early return has to describe that as well.

A test should pin down four captions: cleared and uncleared, each with the setting on and off. Only uncleared with the setting on may show the placeholder. It should also initialize twice for one character with a quest cleared in between, and check the text and the collider after the second call. Switching to a character with fewer quests is worth a check too, to confirm that the surplus buttons are hidden and no name carries over.

@@ -16,11 +16,14 @@
 	public UITweener		_panelTweener = null;
 	public UIButton[]		_menuButton = null;
 	public UILabel[]		_txtMenu = null;
+	public bool				_hideUnclearedTitle = false;	// 未クリアのクエスト名を伏せる
 
 	private GameObject		_parentObj = null;
 	private UIButton		_btnDrama = null;
 	private int				_charaID = 0;
 	private System.Collections.Generic.List<int>	_questID = null;
+	private System.Collections.Generic.List<string>	_epName = null;
+	private System.Collections.Generic.List<string>	_questName = null;
 	private bool			_playDrama = false;
 	
 	void Awake()
@@ -29,6 +32,8 @@
 		_btnDrama = null;
 		_charaID = 0;
 		_questID = new System.Collections.Generic.List<int>();
+		_epName = new System.Collections.Generic.List<string>();
+		_questName = new System.Collections.Generic.List<string>();
 		_playDrama = false;
 	}
 	
@@ -48,15 +53,18 @@
 		_parentObj = parentObj;
 		_btnDrama = btnDrama;
 
-		// The parent and drama button are always refreshed, but the button list is rebuilt only
-		// when the character changes.
+		// The parent and drama button are always refreshed, but the quest list is rebuilt only
+		// when the character changes. Otherwise just the cleared state is applied again.
 		if ( _charaID == charaID )
 		{
 			// 前回と同じキャラ
+			RefreshButtons();
 			return;
 		}
 		_charaID = charaID;
 		_questID.Clear();
+		_epName.Clear();
+		_questName.Clear();
 
 		// エピソードリストを取得
 		EpisodeInfo[] epInfo = DataManager.episode.getCharaEpisode( charaID );
@@ -67,7 +75,6 @@
 
 		// エピソード内のクエストから1話分を取得してリストに登録
 		int[] quest;
-		bool bCleared = false;
 		int idx = 0;
 		foreach( var ep in epInfo )
 		{
@@ -96,18 +103,10 @@
 					continue;
 				}
 				
-				// 一回でもクリアしていたら選択可能
-				// 一回もクリアしていないと再生してもクラッシュする
 				_questID.Add( quest[i] );
+				_epName.Add( ep.name );
+				_questName.Add( qd.name );
 				_menuButton[idx].gameObject.SetActive( true );
-				string strBtn = ep.name + "\n";
-				strBtn += "「" + qd.name + "」";
-				_txtMenu[idx].text = strBtn;
-				bCleared = DataManager.quest.isCleared( quest[i] );
-				// Uncleared quests still get a visible button, but with its collider off it cannot
-				// be tapped.
-				_menuButton[idx].gameObject.collider.enabled = bCleared;
-				_menuButton[idx].UpdateColor( bCleared , true );
 				idx++;
 			}
 		}
@@ -115,6 +114,26 @@
 		for( int j=idx ; j < _menuButton.Length ; j++ )
 		{
 			_menuButton[j].gameObject.SetActive( false );
+		}
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// クリア状況をボタンに反映
+	/// </summary>
+	private void RefreshButtons()
+	{
+		for( int i=0 ; i < _questID.Count ; i++ )
+		{
+			// 一回でもクリアしていたら選択可能
+			// 一回もクリアしていないと再生してもクラッシュする
+			bool bCleared = DataManager.quest.isCleared( _questID[i] );
+			string title = ( bCleared || ! _hideUnclearedTitle ) ? _questName[i] : "？？？";
+			_txtMenu[i].text = _epName[i] + "\n" + "「" + title + "」";
+			// Uncleared quests still get a visible button, but with its collider off it cannot
+			// be tapped.
+			_menuButton[i].gameObject.collider.enabled = bCleared;
+			_menuButton[i].UpdateColor( bCleared , true );
 		}
 	}
 
